The scan worker and the add worker each need the same four pieces of plumbing: a cancellation source, a lock around its flag, an auto-reset event and the task. These are held as eight loose fields. Creating, starting and stopping them is written out twice, and the worker's cancel check repeats the locking by hand. Adding a third loop, or changing how shutdown works, means copying every block again and hoping the copies stay in step. I want the plumbing defined once. Startup, shutdown order and the public reset-event properties must behave exactly as they do now.

Right now the class keeps two parallel sets of fields: `_myResetEvent`, `_task`, `_cancelLock`, `_cts` for the scanning worker, and `_myResetEventAdd`, `_taskAdd`, `_cancelLockAdd`, `_ctsAdd` for the add loop. `InitTask` builds both sets with eight nearly identical statements. `StartRun` runs the same "start unless already running" check on each task. `StopRun` has two copies of the same shutdown sequence: cancel under the lock, set the event, wait on the task. `ThreadRun` then reaches into `_cancelLock` and `_cts` directly to read the flag. The copies already differ in small ways, such as `lock (` against `lock(` and `_task.Wait()` against `this._taskAdd.Wait()`. That is a sign they are maintained by copy and paste rather than by intent.

The fix I want is a small private nested class that owns one background loop. It holds the cancel lock, the cancellation source, the task and the reset event. It offers a locked read of the cancellation flag, a `Start` that keeps the existing running-status check, and a `Stop` that performs the existing three-step shutdown. The outer class then keeps two instances, `_loop` and `_loopAdd`. `InitTask`, `StartRun` and `StopRun` each shrink to two calls, and `ThreadRun` asks `_loop` whether cancellation was requested.

I also considered keeping the fields and pulling only the shutdown sequence into a helper that takes a lock, a source, an event and a task as parameters. That removes the duplicated lines in `StopRun` but leaves the eight fields, the doubled construction in `InitTask` and the hand-written lock in `ThreadRun`. Those four values always travel together and are never used apart, so one object that holds them matches how the code already treats them.

The public surface must not move. `MyResetEvent` and `MyResetEventAdd` are public properties with both getter and setter. Even though the view model only constructs the class and calls `AddTask` and `StopRun`, I keep both properties and forward them to the loop object's event. That is why the nested class exposes the event as a settable property rather than a readonly field. Today, `StopRun` calls `this.MyResetEvent.Set()`, so an event swapped in through the setter is the one that gets signalled. After the change, `Stop` signals `ResetEvent`, which is the same storage the setter writes, so a replaced event is still the one that wakes the worker. `ThreadRun` keeps calling `MyResetEvent.WaitOne()` through the property, and `AddTask` keeps calling `MyResetEvent.Set()`, so neither needs to change.

Construction order matters a little. In `InitTask` the cancellation source is created before the task that takes its token. In the nested class the lock and source are field initialisers, which run before the constructor body, so the source exists when the constructor creates the task with `_cts.Token`. The task body stays a lambda that calls `ThreadRun` or `ThreadRunAdd`, so it still captures the outer instance and still reads `pathes`, `_addingLock` and the view model as before. The task is still created cold and only started from `StartRun`, which keeps the `InitTask` summary ("only created here; StartRun starts them") true.

Shutdown order stays the same. `StopRun` still fully stops the scan worker before it touches the add loop: cancel `_loop` under its lock, set its event, wait for it, then do the same for `_loopAdd`. The summary on `StopRun` describes exactly that sequence per loop, so it stays accurate. The cancel check in `ThreadRun` still reads the flag while holding the same lock that `Stop` takes to cancel. The property wraps the `lock` and `return` together, so the read is still guarded.

Here is a concrete run. The window opens and `AddTask` is called on a folder holding A.JPG and nothing else. The queue becomes (folder,0), (A.JPG,1). The worker drains both entries, sleeping 100 ms after each, then finds `pathes.Count` at 0 and blocks in `WaitOne`. When the window closes, `StopRun` cancels `_cts` under `_cancelLock` and sets `MyResetEvent`. The worker wakes, takes `_addingLock`, finds the queue empty, loops back, sees cancellation and breaks. `_task.Wait()` returns, and the add loop goes through the same steps. After the change the trace is the same step for step, except that the cancel, set and wait come from `_loop.Stop()` and the flag is read through `_loop.IsCancellationRequested`.

There is a second case to check. `ThreadRunAdd` is empty, so the add task finishes right after `StartRun` starts it. Stopping it then cancels an already-finished task's source, sets an event nobody waits on, and waits on a completed task. That returns immediately both before and after. `StartRun` compares the status only with `Running`, so calling it again after the add task has completed would try to restart a finished task and throw. That is true today, and I carry the check over unchanged rather than quietly fixing it, because it is out of scope here. The constructor is the only place that calls `StartRun`.

Nothing outside the task plumbing is touched. `AddTask`, `getPathes`, the generation counter and the body of `ThreadRun` after the cancel check keep their current behaviour. The `_addNewTask` handling and the 100 ms pause held under `_addingLock` are not part of this. `_cancelLock` and `_cts` are only referenced in `InitTask`, the `ThreadRun` check and `StopRun`. The `Add` variants are only referenced in `InitTask`, `StartRun`, `StopRun` and the second property. So replacing the eight fields leaves no dangling references.

Naming follows the file's existing pattern: the second instance gets the `Add` suffix like `_taskAdd` and `_cancelLockAdd`. The nested class is private, uses the same brace and comment style, and carries a short summary explaining that it bundles one loop's cancellation and wake-up state.

A test should pin down the contract that stays fixed. Construct the class with a view model, call `AddTask` on a temporary folder, and check that `StopRun` returns while the worker is blocked on an empty queue. Check that the instance returned by `MyResetEvent` is the one that `StopRun` signals, and that an event assigned through the setter is the one the worker waits on and shutdown sets. Finally, check that `StopRun` completes even though the add loop finished long before it was called.

@@ -35,14 +35,8 @@
 
         MainViewModel mwm { get; set; }
         Queue<PathInfo> pathes = new Queue<PathInfo>();
-        AutoResetEvent _myResetEvent;
-        Task _task;
-        object _cancelLock;
-        CancellationTokenSource _cts;
-        AutoResetEvent _myResetEventAdd;
-        Task _taskAdd;
-        object _cancelLockAdd;
-        CancellationTokenSource _ctsAdd;
+        LoopTask _loop;
+        LoopTask _loopAdd;
         bool _addNewTask;
         /// <summary>
         /// Incremented by every AddTask call; the worker captures it per item, and the UI-thread
@@ -154,14 +148,14 @@
         }
         public AutoResetEvent MyResetEvent 
         {
-            get { return _myResetEvent; }
-            set { _myResetEvent = value; }
+            get { return _loop.ResetEvent; }
+            set { _loop.ResetEvent = value; }
         }
 
         public AutoResetEvent MyResetEventAdd
         { 
-            get { return _myResetEventAdd; }
-            set { _myResetEventAdd = value; }
+            get { return _loopAdd.ResetEvent; }
+            set { _loopAdd.ResetEvent = value; }
         }
 
         #region 任务创建
@@ -170,26 +164,66 @@
         /// </summary>
         void InitTask()
         {
-            _cancelLock = new object();
-            _cts = new CancellationTokenSource();
-            _myResetEvent = new AutoResetEvent(false);
-            _task = new Task(() => { ThreadRun(); }, _cts.Token);
-
-            _cancelLockAdd = new object();
-            _ctsAdd = new CancellationTokenSource();
-            _myResetEventAdd = new AutoResetEvent(false);
-            _taskAdd = new Task(() => { ThreadRunAdd(); }, _ctsAdd.Token);
+            _loop = new LoopTask(() => { ThreadRun(); });
+            _loopAdd = new LoopTask(() => { ThreadRunAdd(); });
+        }
+
+        /// <summary>
+        /// One background loop: its cancellation source, the lock that guards the cancellation
+        /// flag, the auto-reset event that wakes it, and the task itself.
+        /// </summary>
+        class LoopTask
+        {
+            readonly object _cancelLock = new object();
+            readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            readonly Task _task;
+
+            public AutoResetEvent ResetEvent { get; set; }
+
+            public LoopTask(Action body)
+            {
+                ResetEvent = new AutoResetEvent(false);
+                _task = new Task(body, _cts.Token);
+            }
+
+            public bool IsCancellationRequested
+            {
+                get
+                {
+                    lock (_cancelLock)
+                    {
+                        return _cts.IsCancellationRequested;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                if (_task.Status != TaskStatus.Running)
+                    _task.Start();
+            }
+
+            /// <summary>
+            /// Flags cancellation under the lock, sets the event to release a loop blocked in
+            /// WaitOne, then joins the task.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_cancelLock)
+                {
+                    _cts.Cancel();
+                }
+                ResetEvent.Set();
+                _task.Wait();
+            }
         }
         #endregion
 
         #region 任务开始
         public void StartRun()
         {
-            if (_task.Status != TaskStatus.Running)
-                _task.Start();
-
-           if (_taskAdd.Status != TaskStatus.Running)
-                _taskAdd.Start();
+            _loop.Start();
+            _loopAdd.Start();
              
         
         }
@@ -203,11 +237,8 @@
         {
             while(true)
             {
-                lock (_cancelLock)
-                {
-                    if (_cts.IsCancellationRequested)  //取消时退出循环
-                        break;
-                }
+                if (_loop.IsCancellationRequested)  //取消时退出循环
+                    break;
                 if (_addNewTask)
                 {
                     MyResetEvent.WaitOne();
@@ -307,19 +338,8 @@
         /// </summary>
         public void StopRun()
         {
-            lock (_cancelLock)
-            {
-                _cts.Cancel();
-            }
-            this.MyResetEvent.Set();
-            _task.Wait();
-
-            lock(_cancelLockAdd)
-            {
-                _ctsAdd.Cancel();
-            }
-            this.MyResetEventAdd.Set();
-            this._taskAdd.Wait();
+            _loop.Stop();
+            _loopAdd.Stop();
         }
         #endregion
 
